A pipe section whose wall or inliner leaves no free cross-section gives meaningless results today. A wall thicker than the radius still yields a positive area and capacity, an inliner wider than the bore yields a negative area, and a zero inner diameter makes the friction value NaN, which then spoils any sum it enters. Such a section should count as carrying no water: zero area and zero friction, and zero capacity where the wall alone closes the pipe. Since that also silences the speed warning, the section messages should report the impossible geometry as an error. Loading such sections must keep working.

The area getter protects itself with one exact comparison, Di == 0.0. That covers a section whose dimensions are still zero, but not the other ways in which a pipe can lose its bore. Dh is Di minus the outer diameter of the first inliner in the TWW layer, and nothing keeps either value above zero. A thick wall pushes Di below zero, and a wide inliner pushes Dh below zero while Di still looks healthy.

The wall case is the more deceptive one, because the sign disappears when the diameter is squared. With da 20 and s 11, Di is -2 mm. The check against zero lets it through, and the area comes out as that of a real 2 mm bore, about 3.14e-6 m². At 360 l/h that means a velocity near 32 m/s. GetCapacity has the same flaw: over 10 m it returns about 0.031 l for a pipe that cannot hold any water.

The inliner case goes wrong in the other direction. With Di 40 and an inliner of 45, Dh is -5 mm and the annular area is negative, about -3.3e-4 m². In CalcR the velocity is squared, so its sign vanishes, but the factor 1/(Dh/1000) is -200. For any positive lambda, r is therefore negative, which means that the pipe appears to add pressure instead of losing it.

Even the zero that the area getter already expects is not safe further on. With Di at 0 and no inliner, V is 0 but 1/(Dh/1000) is infinite, and infinity times zero is NaN. CalcR stores that in r. NaN does not stay put: every total that includes it becomes NaN as well, and nobody can tell from the total which section is to blame.

All of these share one condition, namely that no free cross-section is left, so I want to state it once: Di <= 0.0 or Dh <= 0.0. I test both, because Di alone misses the inliner and Dh alone would depend on the inliner having a sensible diameter. The area getter then returns 0 under that condition, which fits the existing convention that a zero area makes V return 0. CalcR sets r to 0 and returns before it reaches the division. For da 20 and s 11 the velocity drops from about 32 m/s to 0, and for the 45 mm inliner r goes from negative to 0.

Clamping Di and Dh at zero is the obvious alternative, but I decide against it. It would still leave the infinity in CalcR, and it would hide the raw numbers that tell the user how far off the dimensions are. Throwing on bad dimensions is worse. SectionList builds sections directly from XML nodes, so one bad pipe would stop a whole saved project from loading, and the user could no longer open it to correct the pipe. Sections with zero dimensions probably also exist for a while before sizes are assigned, and they must remain legal.

GetCapacity needs a narrower check. It works from Di alone and takes no account of an inliner, so I return 0 only when Di is zero or negative. Using the shared condition there would make the capacity drop to nothing at the moment the inliner fills the bore, although a slightly smaller inliner is not subtracted at all. Whether the capacity should respect inliners is a separate question, and I leave the present result alone.

Returning zeros has a price. The overly thick pipe above can trigger a speed warning today, for the wrong reason, and with a velocity of 0 it would pass the speed check without a word. GetMessages therefore has to name the real problem: an error that gives the section ID together with Di and Dh. It goes ahead of the split between the force-flow base and the other layers, so both sides get it. TWK sections without a force-flow base are not checked today, and I keep them out of this check too.

The message text is a plain English string, while the neighbouring messages come from Resources. That is a compromise: a localized entry belongs in the resource files, and it can replace the literal later without touching the logic. The help page argument is an empty string, since I have no page to point at. A section that still has zero dimensions when messages are collected will now show this error, which seems right to me, because its results cannot be trusted.

Tests should pin A, V and R at exactly 0 for Di 0, for da 20 with s 11, and for an inliner that is equal to or wider than the bore. They should also check that capacity is 0 in the first two cases, and that a normal 20 mm bore over 10 m still gives about 3.14 l. For messages, a blocked TWW section should yield the error, a blocked TWK section without a force-flow base should not, and an ordinary section should gain nothing new. The inliner test should set a flow or a dimension after attaching the inliner, since r is a stored value that only changes when CalcR runs.

@@ -6,7 +6,8 @@
  * follows their changes. The temperature setter recomputes density first, because CalcR reads it.
  * Sections are loaded from and saved to XML elements, and they link backwards through PrevSections
  * to form flow paths. They report warnings and errors against limits held in DCSData, the boiler
- * or the force-flow base.
+ * or the force-flow base, and an error when the wall or an inliner leaves no free cross-section;
+ * such a section counts as carrying no water.
  */
 using Talrovel.SimulationBase.Symbols;
 using System;
@@ -280,6 +281,14 @@
 		/// </summary>
 		public double Dh { get { return inlinerSections.Count > 0 && layer == SectionLayer.TWW ? Di - inlinerSections[0].da : Di; } }
 
+		/// <summary>
+		/// True when no free cross-section is left for the water: either the wall takes up the
+		/// whole bore (da 20 and s 11 give Di -2), or the first inliner fills it (Di 40 and
+		/// inliner da 45 give Dh -5). Di and Dh themselves keep their raw, possibly negative
+		/// values.
+		/// </summary>
+		private bool IsBlocked { get { return Di <= 0.0 || Dh <= 0.0; } }
+
 		private double r;
 
 		/// <summary>
@@ -287,6 +296,15 @@
 		/// </summary>
 		internal void CalcR()
 		{
+			// Without a free cross-section no water flows, so there is no friction loss. With Dh 0
+			// the product below would be infinity times zero, and the resulting NaN would spread
+			// into every pressure sum.
+			if (IsBlocked)
+			{
+				r = 0.0;
+				return;
+			}
+
 			// Friction loss per metre is lambda / Dh[m] * V² * density / 2, then divided by 100.
 			// Example: lambda 0.02, Dh 20 mm, V 1 m/s and density 1000 give 0.02/0.02*1*500/100 =
 			// 5.
@@ -307,9 +325,10 @@
 		/// Querschnittsfläche.
 		/// </summary>
 		public double A { get {
-			// A zero inner diameter yields zero area, which makes V return 0 instead of dividing
-			// by zero.
-			if (Di == 0.0)
+			// Without a free cross-section the area is zero, which makes V return 0 instead of
+			// dividing by zero. Squaring a negative Di would otherwise give a positive area, and
+			// an inliner wider than the bore would give a negative one.
+			if (IsBlocked)
 				return 0.0;
 
 			// Annular cross-section: the circle of the first inliner's outer diameter is
@@ -547,6 +566,12 @@
 		/// <returns></returns>
 		public double GetCapacity()
 		{
+			// A wall that takes up the whole bore leaves no volume; squaring a negative Di would
+			// otherwise give a positive one. Inliners are not considered here, so only Di is
+			// checked.
+			if (Di <= 0.0)
+				return 0.0;
+
 			// Dividing Di in mm by 100 gives dm, so the area is in dm²; multiplying by the length
 			// in metres and by 10 dm per metre gives litres. Example: Di 20 mm and length 10 m
 			// give 0.0314 dm² * 10 * 10 ≈ 3.14 l.
@@ -840,9 +865,15 @@
 				foreach (Section sec in fs.Sections)
 					msgList.AddRange(sec.GetMessages(flowpath));
 
-			// With a force-flow base, only the flushing speed limit and DN mismatches between a
-			// splitter and its branch are checked; otherwise only non-TWK layers are checked,
-			// against the limits in data and the boiler.
+			// A section without a free cross-section has a velocity of 0 and would pass the speed
+			// checks below, so its geometry is reported as an error of its own. As with the other
+			// checks, TWK sections are left out unless there is a force-flow base.
+			if (IsBlocked && (ForceFlowBase != null || this.layer != SectionLayer.TWK))
+				msgList.Add(new DCSMessage(flowpath, DCSMsgType.Error, string.Format("Section {0} has no free cross-section (Di = {1:0.##} mm, Dh = {2:0.##} mm).", this.ID, Di, Dh), ""));
+
+			// Apart from that, with a force-flow base only the flushing speed limit and DN
+			// mismatches between a splitter and its branch are checked; otherwise only non-TWK
+			// layers are checked, against the limits in data and the boiler.
 			if (ForceFlowBase != null)
 			{
 				if (V > ForceFlowBase.Data.vMaxFlushingSystem)
